When the device port mapping file exists but cannot be loaded, the program falls back to the default ports and then saves those defaults over the file. A file that is only briefly locked therefore loses every port number the user changed. A save that stops part way also leaves a broken file behind. A file that cannot be read should be left untouched while defaults serve for that run. A file with damaged content may be replaced, but only once a copy is kept beside it. An interrupted save must not harm the existing file.

RunOnceInitiliasation starts with an empty portMappingList, calls loadPortMappings if the file exists, and then calls ensureDefaultMappings whatever happened in between. loadPortMappings returns void, so its caller has no way to tell a clean load from a failed one. The comment above the Deserialize call says it outright: if reading fails, the list stays empty and ensureDefaultMappings fills it with every default.

That fallback is reasonable for the values in memory, because the station still needs ports to work with. The harm comes one step later. Filling an empty list sets missingMappings, and the only condition on the save is missingMappings. The failed read is thus exactly the case that guarantees a write, and what gets written is a pure default list on top of whatever the user had.

The save has a weakness that feeds the same problem. It opens FilePath with FileMode.Create, which truncates the existing file before a single entry is serialised. If the process dies or the disk fills during Serialize, the mapping file is left cut short. The next start cannot parse it, falls back to defaults and saves them, so one interrupted write turns into a permanent loss of the user's ports.

Take a file in which the user has moved one entry to TCP port 12001, and suppose another process holds the file open for writing when the first lookup happens. Under the present lines, opening the stream throws, the list stays empty, the defaults are added, missingMappings is true and the save runs. If the other process has let go by then, 12001 is gone for good. Under the new lines, loadPortMappings returns false, the defaults are still added in memory, and the save is skipped because canRewriteFile is false. The next start reads the file normally and finds 12001 again.

Now take a file cut off in the middle of an element. The stream opens, but Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed content. Today the defaults overwrite it and the readable half is lost. With the new lines the content is first copied to DamagedFilePath, loadPortMappings returns true, and the defaults are saved as a fresh valid file. The user can then recover their ports from the copy by hand.

I treat these two failures differently on purpose. A lock or a missing permission can clear up by itself, so the right response is to leave the file alone. Broken XML never repairs itself, and leaving it in place would mean an error and default ports on every start until somebody removes it. Replacing it keeps the self-healing that exists now, while the copy removes the loss. If the copy cannot be made, copyDamagedFile reports the error and returns false, so the damaged file is not overwritten either.

The simplest alternative is to skip the save after any failed load, without a copy. It protects the data but traps a user with a damaged file in that endless fallback. The other direction, retrying the read a few times before giving up, only narrows the window and delays the first lookup, and it does nothing for malformed content. Passing the outcome from the load to the save addresses the cause directly. I prefer a return value and a parameter over another static field, since the result matters only within one initialisation.

The new catch for InvalidOperationException has to stand before the general one, and it goes first in the chain. It keeps the event title "Caught exception", so what the event log says about a malformed file does not change. An I/O error in the middle of parsing may also reach us wrapped in InvalidOperationException. That is acceptable: the file then counts as damaged, and either the copy succeeds and the content survives, or it fails and the file is left as it is. The copy happens while the read stream is still open, which is fine because that stream only holds read access and the copy only reads the source.

For the save I write the whole list to TempFilePath, flush it to disk and close it, and only then bring it into place. File.Replace needs an existing target, so a first save, where there is no mapping file yet, uses File.Move instead. Building the XML in memory and then writing it straight to FilePath would cover a serialiser failure but not a crash during the write. The temporary file sits in the same folder as the target, so the swap never crosses volumes. A leftover temporary file from a failed save is harmless, because the next save truncates it.

Some limits remain. After a failed read, the defaults stay in memory for that run even if the file becomes readable a moment later; I do not add a retry, because changing ports under running lookups would be a surprise. Only the most recent damaged file is kept, since a later copy overwrites an earlier one. The name and XML format of the mapping file itself stay as they are, so existing files load just as before.

Nothing changes for callers in the normal case. Code such as HostObject, which picks a mapping by type and port, and the serial mapping code, which calls GetPortMapping, still receive a full set of mappings after any of these failures. The helper methods involved are private statics, so changing their signatures touches nobody else.

Tests should pin down four situations. With the file held open exclusively, a lookup returns defaults and the file's bytes are unchanged afterwards. With truncated XML, the copy matches the old bytes and the mapping file becomes a valid default list. With a valid file that lacks one default but has a changed port, the missing entry is added and the changed port survives the rewrite. With no file at all, a default file is created. Each case needs the in-memory lookup cleared first, which FactoryReset does in the existing configuration tests, so the file has to be put in place after that call.

@@ -87,6 +87,16 @@
 		private static string FilePath => Path.Combine(LD6Paths.MMIConfigPath ?? Environment.CurrentDirectory, "LD6DeviceMappings.XML");
 
 		/// <summary>
+		/// Holds the copy kept of a mapping file whose content could not be understood.
+		/// </summary>
+		private static string DamagedFilePath => FilePath + ".damaged";
+
+		/// <summary>
+		/// New content is written here in full before it takes the place of the mapping file.
+		/// </summary>
+		private static string TempFilePath => FilePath + ".tmp";
+
+		/// <summary>
 		/// Return set of port mappings
 		/// </summary>
 		public static ILookup<DeviceType, DevicePortMapping> PortMappings
@@ -160,18 +170,21 @@
 		static void RunOnceInitiliasation()
 		{
 			portMappingList = new List<DevicePortMapping>();
+			// With no file there are no user mappings to protect, so the defaults may be saved.
+			bool canRewriteFile = true;
 			if (File.Exists(FilePath))
 			{
-				loadPortMappings();
-			}
-
-			ensureDefaultMappings();
+				canRewriteFile = loadPortMappings();
+			}
+
+			ensureDefaultMappings(canRewriteFile);
 		}
 
 		/// <summary>
 		/// Loads mappings from the user-specific location
 		/// </summary>
-		static void loadPortMappings()
+		/// <returns>True if the file may be written again without losing the user's mappings</returns>
+		static bool loadPortMappings()
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(List<DevicePortMapping>));
 			FileStream fs = null;
@@ -181,6 +194,14 @@
 				// If reading fails, the list stays empty from RunOnceInitiliasation, and
 				// ensureDefaultMappings then fills it with every default.
 				portMappingList = (List<DevicePortMapping>)ser.Deserialize(fs);
+				return true;
+			}
+			catch (System.InvalidOperationException formatExc)
+			{
+				// The file opened but its content is not a valid mapping list. It would fail again
+				// on every start, so it may be replaced once its content is kept elsewhere.
+				EventLogger.TheEventLog.ReportEvent("System", "Caught exception", formatExc.ToString(), EventType.Error);
+				return copyDamagedFile();
 			}
 			catch (System.UnauthorizedAccessException unAccessExc)
 			{
@@ -198,6 +219,29 @@
 			{
 				if (fs != null)
 					fs.Close();
+			}
+
+			// The file could not be read, perhaps only for the moment. It may still hold the
+			// user's mappings, so it must not be overwritten.
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a copy of a mapping file that opened but could not be understood
+		/// </summary>
+		/// <returns>True if the copy was made, so that the file itself may be replaced</returns>
+		static bool copyDamagedFile()
+		{
+			try
+			{
+				// Only the latest damaged file is kept. An earlier copy is overwritten.
+				File.Copy(FilePath, DamagedFilePath, true);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				EventLogger.TheEventLog.ReportEvent("System", "Error copying damaged port mapping file", exc.ToString(), EventType.Error);
+				return false;
 			}
 		}
 
@@ -255,9 +299,10 @@
 		}
 
 		/// <summary>
-		/// Adds any missing default mappings and saves them to the user-specific location
-		/// </summary>
-		static void ensureDefaultMappings()
+		/// Adds any missing default mappings and, where allowed, saves them to the user-specific location
+		/// </summary>
+		/// <param name="canRewriteFile">False if the existing file must be left as it is</param>
+		static void ensureDefaultMappings(bool canRewriteFile)
 		{		
 			bool missingMappings = false;
 			List<DevicePortMapping> defaultMappings = getDefaultMappings();
@@ -273,9 +318,10 @@
 					missingMappings = true;
 				}
 			}			
-			// The file is written only when at least one default was added. An unchanged file is
-			// left as it is.
-			if (missingMappings)
+			// The file is written only when at least one default was added and no user mappings
+			// would be lost by it. Otherwise the file is left as it is, and any defaults added
+			// here serve in memory only.
+			if (missingMappings && canRewriteFile)
 				savePortMappings();
 		}
 
@@ -288,8 +334,18 @@
 			FileStream fs = null;
 			try
 			{
-				fs = new FileStream(FilePath, System.IO.FileMode.Create);//Creates the file, or truncates it if present
+				// The new content is completed in a temporary file first, so a failure part way
+				// through leaves the existing mapping file whole.
+				fs = new FileStream(TempFilePath, System.IO.FileMode.Create);//Creates the file, or truncates it if present
 				ser.Serialize(fs, portMappingList);
+				fs.Flush(true);
+				fs.Close();
+
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (File.Exists(FilePath))
+					File.Replace(TempFilePath, FilePath, null);
+				else
+					File.Move(TempFilePath, FilePath);
 			}
 			catch (System.UnauthorizedAccessException unAccessExc)
 			{
